The device data form leaves no record of what it does with the device's descriptive data. If the read fails, if OK is refused because of a disallowed character, or if a write is sent or skipped, nothing afterwards shows which of these happened or which field was the cause. Please make the form write diagnostics for the read, the character check and the save, naming the fields concerned, so a support case can be followed from the trace output. The record holds contact details, so field contents must stay out. What the form accepts, sends and saves must not change.

The form does three things with the device record that can go wrong quietly: it reads it through miSocket.GET_DEVICE_DATA, it checks the text before accepting it, and it decides whether to call SET_DEVICE_DATA. None of the lines involved records anything. Someone looking into a record that seems wrong on the device has no way to tell a failed read from a refused check, or a skipped write from one that was sent.

The check is the least informative of the three. It runs the same loop over name, address, city, country, contact and mail, and each copy returns true at the first character above 127 or the first comma. The field, the position and the character are all known at that moment, and all three are thrown away, because the only result is a bool. To report them I have to act inside the loop, since the caller cannot recover them later without scanning again.

Putting a trace call in each of the six loops would work, but it would mean six nearly equal messages to keep in step. I prefer one helper, Has_Bad_Char, which takes the field name and the text, holds the single loop and writes the warning. Check_Text becomes a chain of six calls joined with ||, in the present order. The chain stops at the first bad field just as the early returns do, so later boxes are not touched any earlier than today. The cost is that one press of OK reports only the first offending field, which I accept in order to keep the evaluation as it is.

Take a name of "Café" with everything else plain. Today the loop reaches index 3, finds 233, which is above 127, and returns true without a word. With the helper the result is still true, and the trace holds "Device data rejected: field name, position 3, character code 233". An address of "12 High St, Floor 2" is refused today at index 10 because of the comma. It will still be refused, with field address, position 10 and character code 44 in the warning. Positions count from zero, like the loop.

For the save, the present condition is eight inequality tests joined with ||. It knows that something differs but not what. I could leave it alone and repeat the eight comparisons inside a trace message, yet then the log and the decision could drift apart when a field is added. Instead I collect the names of the differing fields in a string, cambios, and send when it is not empty. The comparisons are the same eight with the same operator, so the string is non-empty exactly when the old condition is true.

If only the city goes from "Leon" to "Lugo", the old condition is true through its third test, and all eight values are sent. With the new lines cambios is " city", the same call is made with the same eight values, and the trace says "Device data changed, sending all fields; changed: city". If nothing differs, cambios is empty, the call is skipped as now, and a line says that the data is unchanged and nothing is sent.

I want one line before the write and another after the settings are saved. If SET_DEVICE_DATA or the settings save throws, the first line is there and the second is missing, which narrows the failure to that stretch. The second message says only that the write call returned and the local settings are saved. The statement ignores whatever the call may give back, so claiming that the device accepted the data would go further than this code can know.

The read needs slightly different treatment. An exception from GET_DEVICE_DATA leaves the handler before any box is filled, and nothing here notes it. I wrap just that call, write the exception type and message as an error, and rethrow with a bare throw, so the exception and its stack trace travel on as before. Swallowing it would leave a form full of blanks that looks like a genuine empty record, and that would be a change in behaviour. The form that opens this one assigns miSocket right after constructing it, but if some other opener forgot, the resulting null reference would be traced by the same catch.

A read that succeeds can still bring back an odd record, so I also trace the length of each field after the boxes are filled. Lengths show empty or suspiciously short values without exposing the text. I take them from the last_ snapshots with the null-conditional operator, so a null field prints nothing after the equals sign while an empty one prints 0. A plain Length could throw on a null that gets through today.

Privacy shapes all the messages. Name, address, contact, telephone and mail belong to people or businesses, and trace output may end up in a file that is passed around. I therefore log field names, lengths, positions and one character code, and never a value. A single code is enough to recognise an accented letter or a comma, and says very little about the rest of the text.

I use Trace from System.Diagnostics, which needs only one more using directive and no setting of its own. It offers information, warning and error levels, and where the output goes is decided by the listeners configured for the application. Its calls are compiled in only when TRACE is defined, which is probably the case for every configuration here but should be checked in the project. For that reason the save decision rests on cambios itself and not on anything computed inside a trace call.

Tests can attach a listener and drive the form. They should pin down that "Café" and the comma case yield the expected field, position and code, and that no message contains the text that was entered. One changed city must name only city and still send all eight values, while an untouched record must send nothing and say so. A socket that throws on reading must give an error line and let the same exception escape. The check should also still ignore postal code and telephone, which none of the loops scans today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using static DradaLia.src.Custom_Components.myComunicaciones;
@@ -173,7 +174,15 @@
             rcv = new myComunicaciones.DEVICE_DATA();
             // A fresh record is created and then replaced by the socket result; each field is
             // written to its box and to the matching snapshot in one assignment.
-            rcv = miSocket.GET_DEVICE_DATA();
+            try
+            {
+                rcv = miSocket.GET_DEVICE_DATA();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Device data read failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             last_name = tb_Name.Texto = rcv.Name;
             last_address = tb_Address.Texto = rcv.Address;
             last_city = tb_City.Texto = rcv.City;
@@ -182,6 +191,10 @@
             last_contact = tb_Contact.Texto = rcv.Contact;
             last_telephone = tb_Telf.Texto = rcv.Telephone;
             last_mail = tb_mail.Texto = rcv.mail;
+            // Only lengths are traced, never the contact details; a null field prints no number.
+            Trace.TraceInformation("Device data read, field lengths: name=" + last_name?.Length + " address=" + last_address?.Length +
+                " city=" + last_city?.Length + " postal_code=" + last_postal_code?.Length + " country=" + last_country?.Length +
+                " contact=" + last_contact?.Length + " telephone=" + last_telephone?.Length + " mail=" + last_mail?.Length);
         }
 
         /// <summary>
@@ -190,46 +203,29 @@
         /// </summary>
         private bool Check_Text()
         {
-            string cadena;
-            cadena = tb_Name.Texto;
-            for (int i=0; i< cadena.Length; i++)
-            {
-                if (cadena[i] > 127 || cadena[i]==',')
+            return Has_Bad_Char("name", tb_Name.Texto) ||
+                Has_Bad_Char("address", tb_Address.Texto) ||
+                Has_Bad_Char("city", tb_City.Texto) ||
+                Has_Bad_Char("country", tb_Country.Texto) ||
+                Has_Bad_Char("contact", tb_Contact.Texto) ||
+                Has_Bad_Char("mail", tb_mail.Texto);
+        }
+
+        /// <summary>
+        /// Scans one field and traces where the first disallowed character is, without its text.
+        /// </summary>
+        private static bool Has_Bad_Char(string campo, string cadena)
+        {
+            for (int i = 0; i < cadena.Length; i++)
+            {
+                if (cadena[i] > 127 || cadena[i] == ',')
+                {
+                    Trace.TraceWarning("Device data rejected: field " + campo + ", position " + i + ", character code " + (int)cadena[i]);
                     return true;
-            }
-            cadena = tb_Address.Texto;
-            for (int i = 0; i < cadena.Length; i++)
-            {
-                if (cadena[i] > 127 || cadena[i] == ',')
-                    return true;
-            }
-            cadena = tb_City.Texto;
-            for (int i = 0; i < cadena.Length; i++)
-            {
-                if (cadena[i] > 127 || cadena[i] == ',')
-                    return true;
-            }
-            cadena = tb_Country.Texto;
-            for (int i = 0; i < cadena.Length; i++)
-            {
-                if (cadena[i] > 127 || cadena[i] == ',')
-                    return true;
-            }
-            cadena = tb_Contact.Texto;
-            for (int i = 0; i < cadena.Length; i++)
-            {
-                if (cadena[i] > 127 || cadena[i] == ',')
-                    return true;
-            }
-            cadena = tb_mail.Texto;
-            for (int i = 0; i < cadena.Length; i++)
-            {
-                if (cadena[i] > 127 || cadena[i] == ',')
-                    return true;
+                }
             }
 
             return false;
-
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
@@ -237,21 +233,29 @@
             if (!Check_Text())
             {
                 // A single differing field is enough to resend all eight values together.
-                if ((last_name != tb_Name.Texto)||
-                    (last_address != tb_Address.Texto) ||
-                    (last_city != tb_City.Texto) ||
-                    (last_postal_code != tb_Postal_Code.Texto) ||
-                    (last_country != tb_Country.Texto) ||
-                    (last_contact != tb_Contact.Texto) ||
-                    (last_telephone != tb_Telf.Texto) ||
-                    (last_mail != tb_mail.Texto)) 
-                {
+                // The names of the differing fields are collected so the trace can list them.
+                string cambios = (last_name != tb_Name.Texto ? " name" : "") +
+                    (last_address != tb_Address.Texto ? " address" : "") +
+                    (last_city != tb_City.Texto ? " city" : "") +
+                    (last_postal_code != tb_Postal_Code.Texto ? " postal_code" : "") +
+                    (last_country != tb_Country.Texto ? " country" : "") +
+                    (last_contact != tb_Contact.Texto ? " contact" : "") +
+                    (last_telephone != tb_Telf.Texto ? " telephone" : "") +
+                    (last_mail != tb_mail.Texto ? " mail" : "");
+                if (cambios != "")
+                {
+                    Trace.TraceInformation("Device data changed, sending all fields; changed:" + cambios);
                     miSocket.SET_DEVICE_DATA(tb_Name.Texto, tb_Address.Texto, tb_City.Texto, tb_Postal_Code.Texto, tb_Country.Texto, tb_Contact.Texto, tb_Telf.Texto, tb_mail.Texto);
                     // The local device name and the main window title follow the new name, and
                     // settings are saved after the device write.
                     Properties.Settings.Default.DeviceName = tb_Name.Texto;
                     Home_Form2.instance.Text = Properties.Settings.Default.AppName + "   (" + Properties.Settings.Default.DeviceName + " - s.n. " + Properties.Settings.Default.SerialNumber + " - IP: " + Properties.Settings.Default.IPAddress + ")";
                     Properties.Settings.Default.Save();
+                    Trace.TraceInformation("Device data write call returned, local settings saved");
+                }
+                else
+                {
+                    Trace.TraceInformation("Device data unchanged, nothing sent");
                 }
                 // Runs whether or not anything was sent: the socket is handed on and this form
                 // closes.
